The Singapore VAT check misreads the record count on the result page. A count preceded by white space ends as an unknown result, a zero-padded count like 05 is rejected, and a page ending at the label throws. The count should be read properly, so valid numbers are not refused.

GetCheckResult finds the lblRecordCount label and hands exactly one character after it to int.TryParse. That is enough for a bare 0, 3 or 12, because the first digit alone tells zero from non-zero. It breaks as soon as the text is laid out a little differently. With a line break or space before the 0, the single character is white space, TryParse fails and the method falls through to checkError, although the page states the count plainly. With 05, the single character is 0 and the number is rejected although there are five records. If the text ends right after the label, Substring(0 , 1) throws instead of reaching the "Check result is unknown" result.

I skip white space after the label and parse the whole run of digits that follows. Cutting the text at the closing span tag and parsing everything before it looks tidier, but it would turn texts that work today into errors: "3 records" or "1,204" are approved now because they start with a non-zero digit. Reading only the leading digits keeps both approved, the second as 1, which is still above zero.

For a label followed by a space and 0, the present lines try to parse a space and return checkError; the new ones parse "0" and return rejected. For 05 the present lines parse "0" and reject; the new ones parse "05", get 5 and approve. An empty remainder gives an empty digit string, TryParse returns false, and the existing checkError message is used. A digit run too large for an int would also become checkError, which I accept for a record count.

The comments describing the one-character parse have to change too. The online check's result is converted to XML for its consumers, so a wrong outcome here probably travels on unnoticed. Tests should pin down 0, 12, padded 0, 05, "1,204", non-digit text and a page ending at the label.

@@ -81,20 +81,20 @@
 		// GetCheckResult returns VATNumberCheckResult
 		private VATNumberCheckResult GetCheckResult(string checkResultInHtml)
 		{
-			// Only the first character after the label tag is parsed. For example, "<span
-			// id=\"lblRecordCount\">0</span>" gives 0 and rejected, while a count of 3 or 12
-			// starts with a digit above 0 and gives approved.
+			// White space after the label tag is skipped and the digits that follow are parsed as
+			// one number. For example, "<span id=\"lblRecordCount\">0</span>" gives 0 and rejected,
+			// while a count of 3, 12 or 05 is above 0 and gives approved.
 			string searchForRecordCount = "<span id=\"lblRecordCount\">";
 			int indexOfSearchText = checkResultInHtml.IndexOf(searchForRecordCount);
-			// A missing label (IndexOf returns -1), a label at position 0, or a first character
-			// that is not a digit all lead to the checkError result at the end.
+			// A missing label (IndexOf returns -1), a label at position 0, or a label that is not
+			// followed by a digit all lead to the checkError result at the end.
 			if (indexOfSearchText > 0)
 			{
-				string htmlPartFromSearchText =	checkResultInHtml.Substring(indexOfSearchText + searchForRecordCount.Length);
+				string htmlPartFromSearchText =	checkResultInHtml.Substring(indexOfSearchText + searchForRecordCount.Length).TrimStart();
 				//<span id="lblRecordCount">0</span>
 				//<span id="lblRecordCount">1</span>
 				int recordCount = -1;
-				if (int.TryParse(htmlPartFromSearchText.Substring(0 , 1), out recordCount))
+				if (int.TryParse(GetLeadingDigits(htmlPartFromSearchText), out recordCount))
 				{
 					if (recordCount > 0)
 						return(VATNumberCheckResult) new VATNumberCheckResult(VATNumberCheckResultType.approved);
@@ -103,6 +103,15 @@
 				}
 			}
 			return(VATNumberCheckResult) new VATNumberCheckResult(VATNumberCheckResultType.checkError, "Check result is unknown: unable to determine result from the the returned information");
+		}
+
+		// GetLeadingDigits returns the digits at the start of text, or an empty string if there are none
+		private string GetLeadingDigits(string text)
+		{
+			int digitCount = 0;
+			while (digitCount < text.Length && text[digitCount] >= '0' && text[digitCount] <= '9')
+				digitCount++;
+			return text.Substring(0, digitCount);
 		}
         #region IOnlineVATNumberChecker Members
 
